On a field whose xFieldType is Hex, reading xInt64S gives the wrong number. The letters A–F are thrown away and the remaining digits are read as decimal, so "0x1F" comes back as 1 and "FFFFFFFF" as 0, while xInt32S reads the same field as hexadecimal. No error is raised, so a caller simply works on with a false value. Hex fields should read as hexadecimal through xInt64S too, up to the full 64 bits, with an unreadable text still giving 0. Decimal fields, and what xInt32S and xInt32U return, must stay as they are.

The fault sits in ConvertText2Int64, which is all that the xInt64S getter calls. It walks over the text, keeps the characters 0 to 9 and the two signs, drops everything else, and hands the rest to Int64.TryParse without a number style. The field type is never consulted, so a Hex field is treated as a decimal one. Its summary even admits this: it says hex letters are never kept and a hex text read there loses them.

Two separate things go wrong, and both have to be mended. The letters vanish in the filter, and whatever survives is parsed in base ten. Keeping the letters alone would make most hex texts fail the decimal parse and read as 0. Switching the parse alone would still leave "0x1F" without its F. Even a text with no letters is affected today: "12" on a Hex field reads as 12, although in hexadecimal it means 18.

Take "0x1F" on a Hex field. Under the present lines the x and the F are dropped, "01" remains, and xInt64S returns 1. With the new lines the filter yields "01F", the hex parse runs, and the result is 31. Take "FFFFFFFF" next. Today nothing survives the filter, so the value stays at its initial 0. Afterwards all eight letters survive and a 64-bit parse gives 4294967295.

The 32-bit reader already has the right rule, and its summary spells it out: digits and signs are kept, plus A–F and a–f for Hex, and everything else goes. I could copy the hex test into the 64-bit loop, which would be the smallest step. But two loops that are meant to agree and don't are exactly how this arose. I prefer to let one private method, FilterIntegerText, hold the loop, with both converters calling it.

The existing 32-bit loop is the natural body for that method, since it already covers both field types. It stays where it is, gets its own name and returns strOut, and ConvertText2Int32 follows it with just the value, the filtered text and the parse. For the 32-bit side nothing changes in outcome: the same characters reach the same parsing branch. The summary is divided accordingly, so that the filter examples sit with the filter and the result of a failed parse sits with the converter.

On the 64-bit side I add a Hex branch that calls Int64.TryParse with NumberStyles.HexNumber and the invariant culture. HexNumber treats the text as a bit pattern, so sixteen F digits give -1, and more than sixteen significant digits overflow and give 0. The decimal branch keeps the plain TryParse call, so "1.5" on a decimal field still becomes "15" and reads as 15, and "-7" still reads as -7.

Signs need a word, because they change on Hex fields. Today "-12" on such a field reads as -12 through xInt64S, since the decimal parser accepts a leading minus. HexNumber does not allow a sign, so the new result is 0. That matches what the 32-bit summary already states for a hex text with a sign, and I don't want a second meaning of a minus that depends on which getter is asked. Stripping the sign quietly would be worse, as it would invent a positive number.

There is a tempting follow-up in xInt32U. It picks the Int32 path for Hex and the Int64 path otherwise, and the old summary explains that choice by the lost letters. With that reason gone, one could route everything through Int64. But "1FFFFFFFF" would then parse to a nine-digit value and the cast would cut it down to 4294967295, whereas the 32-bit parse overflows and gives 0. I leave the expression alone and write the remaining reason beside it. Callers mask and shift xInt32U into packed configuration words, so it is no place for a silent shift in meaning.

The difference in width between the two signed getters is deliberate. "FFFFFFFF" is -1 for xInt32S, because those eight digits fill all 32 bits, and 4294967295 for xInt64S, because there they fill only the lower half. Sign-extending in the 64-bit reader to make both agree would make it impossible to read large unsigned 32-bit values from a Hex field, which is one of the better reasons to use the wide property at all.

I am not touching the xInt64S setter. The comment above it says the text is left unchanged when no format is set and the type is not Int, and that rule is separate from reading. Designer code assigns 0L to this property, so making the setter write in more cases could put text into fields that are meant to stay empty. With a hex format set, the setter probably writes plain hex digits, and those now read back as the number that was assigned.

Several comments have to follow the code. The 64-bit summary no longer holds where it speaks of lost letters, and the remark that a text made only of letters leaves the value at 0 becomes false for something like "ABCD", which now reads as 43981 on a Hex field. I replace that example with "12-3", which fails on both field types. Any caller that reads xInt64S from a Hex field and has learned to live with the decimal result still has to be checked, since its numbers will differ.

A test should set xFieldType to Hex and check xInt64S for "0x1F" as 31, "12" as 18, "FFFFFFFF" as 4294967295, sixteen F digits as -1, and seventeen F digits and "-12" as 0. It should repeat "-7" and "1.5" on a decimal field to hold the present -7 and 15. For the neighbours, xInt32S on "FFFFFFFF" should remain -1, xInt32U should remain 4294967295, and xInt32U on "1FFFFFFFF" should remain 0, which guards the choice of path.

@@ -194,6 +194,8 @@
             {
                 // A negative parsed value wraps around in the unchecked cast, so "-1" reads as
                 // 4294967295. A decimal field is read as Int64, so values above Int32 keep theirs.
+                // A Hex field stays on the Int32 path, where more than eight significant digits
+                // read as 0; cast down from Int64 they would silently lose their upper part.
                 return (xFieldType == eFieldType.Hex) ? (UInt32)ConvertText2Int32() : (UInt32)ConvertText2Int64();
             }
             set
@@ -210,6 +212,8 @@
         {
             get
             {
+                // A Hex field is read as hexadecimal, so a value written with a hex format reads
+                // back as the same number.
                 return ConvertText2Int64();
             }
             // When no format is set and the field type is not Int, the text is left unchanged.
@@ -502,14 +506,12 @@
         }
 
         /// <summary>
-        /// Keeps digits and signs, plus A–F and a–f for Hex, and drops everything else before
-        /// parsing. Example: "0x1F" on a Hex field becomes "01F" and reads as 31, and "1.234" on a
-        /// decimal field becomes "1234". A failed parse, such as "12-3" or a hex text with a sign,
-        /// returns 0.
-        /// </summary>
-        private Int32 ConvertText2Int32()
-        {
-            Int32 value = 0;
+        /// Keeps digits and signs, plus A–F and a–f for Hex, and drops everything else, so that the
+        /// 32-bit and the 64-bit reading parse the same characters. Example: "0x1F" on a Hex field
+        /// becomes "01F", and "1.234" on a decimal field becomes "1234".
+        /// </summary>
+        private string FilterIntegerText()
+        {
             string strIn = this.Text;
             string strOut = string.Empty;
 
@@ -537,6 +539,18 @@
                 }
             }
 
+            return strOut;
+        }
+
+        /// <summary>
+        /// Parses the filtered text with 32 bits. Example: "0x1F" on a Hex field reads as 31. A
+        /// failed parse, such as "12-3" or a hex text with a sign, returns 0.
+        /// </summary>
+        private Int32 ConvertText2Int32()
+        {
+            Int32 value = 0;
+            string strOut = FilterIntegerText();
+
             if (strOut.Length > 0)
             {
                 if (this.xFieldType == eFieldType.Hex)
@@ -555,37 +569,28 @@
         }
 
         /// <summary>
-        /// Like ConvertText2Int32 but never keeps hex letters, so a hex text read here loses them.
-        /// This is why xInt32U reads Hex fields through the Int32 path. A decimal point is dropped
-        /// as well, so "1.5" reads as 15.
+        /// Like ConvertText2Int32 but with 64 bits, so "FFFFFFFF" on a Hex field reads as
+        /// 4294967295 here and not as -1. A decimal point is dropped by the filter, so "1.5" on a
+        /// decimal field reads as 15.
         /// </summary>
         private Int64 ConvertText2Int64()
         {
             Int64 value = 0;
-            string strIn = this.Text;
-            string strOut = string.Empty;
-
-            if (strIn.Length > 0)
-            {
-                foreach (char c in strIn)
-                {
-                    if ((c >= '0') && (c <= '9'))
-                    {
-                        strOut += c;
-                    }
-
-                    if ((c == '+') || (c == '-'))
-                    {
-                        strOut += c;
-                    }
-                }
-            }
-
+            string strOut = FilterIntegerText();
+
+            // An empty or unparsable result, such as "12-3", leaves the value at 0.
             if (strOut.Length > 0)
             {
-                // An empty or unparsable result, such as a text made only of letters, leaves the
-                // value at 0.
-                Int64.TryParse(strOut, out value);
+                if (this.xFieldType == eFieldType.Hex)
+                {
+                    // HexNumber reads the text as a bit pattern, so sixteen "F" give -1. More than
+                    // sixteen significant digits overflow and give 0, and so does a sign.
+                    Int64.TryParse(strOut, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+                }
+                else
+                {
+                    Int64.TryParse(strOut, out value);
+                }
             }
             return value;
         }
